On the bonus screen the whole prize number changes on every step of the shuffle, right up to the moment it stops. The slowdown therefore builds no suspense: the last step can jump from a small prize to a large one, and nothing seen earlier hints at the result. We want an optional setting on the bonus component that makes the prize settle from the left, one digit after another, as the shuffle slows, ending on the number that Take pays. Odds and prize ranges must stay the same, and with the setting off the screen must behave as today.

The shuffle runs from Update: every time the delay has passed and is still below 0.11 seconds, both buttons go dark and Randomize is called. Randomize draws a completely fresh number from the lucky or the normal range, stores it in rand and puts it on the digit objects. Whatever the last such call leaves in rand is the prize, so the result only exists at the very last step of the shuffle.

That is why the slowdown says nothing to the player. Each step is independent of the one before, so a number shown late in the shuffle is no closer to the result than one shown at the start. To let digits settle, the code has to know the result before the shuffle ends. That is the real change; the rest is presentation.

I draw the prize on the first step of a shuffle instead of the last and keep it in its own field, with a flag saying it has been drawn. Drawing early does not touch the odds: it is still one draw from the same range, with the lucky flag as it stands when the shuffle begins. Keeping it apart from rand matters, because rand goes on holding whatever is on screen.

The obvious alternative is to draw the prize in Risk, where a shuffle is asked for. I prefer the first step, because only there is it certain that a shuffle is really running. Risk probably can be pressed in states where no new shuffle starts, and a draw made there would need its own conditions. Inside Randomize a single check of the flag covers it, and Risk needs no change at all.

How many digits are locked should follow the slowdown itself, not a separate timer. The delay moves from its value at the first step towards 0.11, so the fraction of that distance already covered, times the number of digits in the prize, rounded down, gives the locked count. I record the delay at the first step instead of assuming a starting value, since the delay is a public field that each scene sets for itself.

The division is safe. Randomize is only called while the delay is below the stop value, so the recorded start is below it too and the divisor is positive. The 0.11 now has two readers, the check in Update and the fraction, so it becomes a named constant of the same value, and the two cannot drift apart.

Take a normal round with max at 1000, where prizes run from 50 to 249, a shuffle that starts at a delay of 0.02, and a prize of 237. At a delay of 0.055 the present code may show anything from 50 to 249. The new code has covered about 0.39 of the way, which times three digits is about 1.17, so one digit is locked and the screen shows something from 200 to 299. At 0.09 the product is about 2.33, two digits are locked, and the number lies between 230 and 239.

A prize of 64 in the same round has only two digits. At 0.055 the product is about 0.78, so nothing is locked yet and the step shows an ordinary draw from the range, as now. At 0.09 it is about 1.56, the 6 is fixed, and the number lies between 60 and 69. A one-digit prize never locks anything before the end; it shuffles as today and then lands.

The open digits are filled freely, so a settling number can briefly lie outside the prize range, as 299 does in a normal round. I accept that. Clamping would make the open digits visibly lopsided near the edges of the range, and these numbers are never paid, because canTake is set to false on every step of the shuffle.

The last digit settles in the branch that ends the shuffle, not on the last step. Guessing beforehand which step is the last would mean adding the increment to the delay and hoping the float comparison agrees with the one made later. In the ending branch there is nothing to guess: if a prize has been drawn, it goes into rand, it is shown, and the flag is cleared for the next shuffle. If the branch is reached without a drawn prize, the number on screen is left alone.

This also protects what matters most, that the number on screen and the number paid agree. Rand and the digit objects are set together before the buttons light up again. The existing slot test reads the prize from the textures of the active digit objects and then calls Take, so it depends on exactly that, and it should hold with the setting on or off.

The prize draw is now needed in Start, on an ordinary step and for the settling prize, and showing a number is needed in Start, in Randomize and at the end of the shuffle. Copying those blocks again would invite mistakes, so each gets one helper. Start gets only the part that sets the textures; it should not hide leading digits, because Start leaves the objects it activated as they are and the opening picture should not change.

The setting is a public bool that is false unless someone ticks it. With it off, Randomize makes the same single draw per step and shows it the same way, and the ending branch finds no drawn prize. Code that builds the component by hand and sets only the existing fields, as the sample scene set-up does, gets the current behaviour without being touched.

A test should turn the setting on, run a shuffle to its end and check that the digits on screen match the coins added by Take. It should also sample the number during the shuffle and check that once a leading digit is locked it does not change until the end, and that a second shuffle draws a new prize instead of landing on the previous one by default. With the setting off, the numbers shown should all stay inside the prize range.

@@ -4,7 +4,8 @@
  * animation event, sets fadeController so Update fades the blur and buttons in. Update then
  * shuffles the number on a slowing timer until the delay reaches 0.11 seconds, after which Take
  * and Risk are enabled. Risk spends a try and restarts the shuffle; Take adds the shown prize to
- * the coins and loads the gameplay scene.
+ * the coins and loads the gameplay scene. With settleDigits on, the shuffle locks the digits of
+ * the prize from the left as it slows down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	public float buttonFadeDelay;
 	public float randomDisplayDelay;
 	public float randomDisplayIncrement;
+	// When on, the leading digits of the prize lock one after another while the shuffle slows
+	// down. When off, the whole number changes on every tick until the shuffle stops.
+	public bool settleDigits;
 	int min;
 	int max;
 	int currentNumber;
@@ -44,6 +48,13 @@
 	bool canTake;
 	bool canRisk;
 
+	// The shuffle stops on the first tick whose delay has reached this many seconds.
+	const float shuffleStopDelay = 0.11f;
+	// The prize a settling shuffle is heading for, valid while prizeDrawn is true.
+	int prize;
+	bool prizeDrawn;
+	float settleStartDelay;
+
 	private Color tempColor;
 
 	void Start () {
@@ -66,23 +77,10 @@
 			numbers[i].SetActive(true);
 		}
 
-		if(lucky){
-			// The integer upper bound is exclusive, so with max 1000 a lucky prize is 500 to 999
-			// and a normal one is 50 to 249.
-			rand = Random.Range(2*max/4, max);
-		}else{
-			rand = Random.Range(min, max - max*75/100);
-		}
+		rand = PickPrize();
 
 		//display the random number in the textures
-		numbers[0].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[rand%10];
-		// Each object shows one decimal digit, least significant first: 237 puts 7, 3 and 2 in
-		// numbers[0], [1] and [2].
-		numbers[1].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%100)/10];
-		numbers[2].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%1000)/100];
-		numbers[3].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%10000)/1000];
-		numbers[4].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%100000)/10000];
-		numbers[5].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[rand/100000];
+		ShowDigits(rand);
 	}
 
 	/// <summary>
@@ -125,13 +123,20 @@
 				// The delay grows by randomDisplayIncrement on every tick, so the shuffle slows
 				// down and stops once the delay reaches 0.11; both buttons stay disabled while it
 				// runs.
-				if(randomDisplayDelay < 0.11f){
+				if(randomDisplayDelay < shuffleStopDelay){
 					buttons[0].GetComponent<MeshRenderer>().material.mainTexture = disabledButtonsTextures[0];
 					buttons[1].GetComponent<MeshRenderer>().material.mainTexture = disabledButtonsTextures[1];
 					canRisk = false;
 					canTake = false;
 					Randomize();	
 				}else{
+					// A settling shuffle lands on its prize here, before Take is enabled, so the
+					// number shown is the number paid.
+					if(prizeDrawn){
+						rand = prize;
+						ShowNumber(rand);
+						prizeDrawn = false;
+					}
 					buttons[0].GetComponent<MeshRenderer>().material.mainTexture = enabledButtonsTextures[0];
 					// Risk is only re-enabled while tries remain; on the last result the win sound
 					// plays instead.
@@ -192,29 +197,84 @@
 	}
 
 	void Randomize(){
+		if(settleDigits){
+			// The prize is drawn once, on the first tick, so the later ticks can close in on it.
+			if(!prizeDrawn){
+				prize = PickPrize();
+				prizeDrawn = true;
+				settleStartDelay = randomDisplayDelay;
+			}
+			rand = PickSettlingNumber();
+		}else{
+			rand = PickPrize();
+		}
+
+		//display the random number in the textures
+		ShowNumber(rand);
+	}
+
+	/// <summary>
+	/// Draws a prize from the lucky or the normal range.
+	/// </summary>
+	int PickPrize(){
+		// The integer upper bound is exclusive, so with max 1000 a lucky prize is 500 to 999
+		// and a normal one is 50 to 249.
 		if(lucky){
-			rand = Random.Range(2*max/4, max);
-		}else{
-			rand = Random.Range(min, max - max*75/100);
-		}
-
-		//display the random number in the textures
+			return Random.Range(2*max/4, max);
+		}
+		return Random.Range(min, max - max*75/100);
+	}
+
+	/// <summary>
+	/// Gives the number for one tick of a settling shuffle: the leading digits of the prize that
+	/// are locked so far, followed by random ones.
+	/// </summary>
+	int PickSettlingNumber(){
+		int size = getNumberSize(prize);
+		// Goes from 0 on the first tick towards 1 at the stop delay.
+		float progress = (randomDisplayDelay - settleStartDelay) / (shuffleStopDelay - settleStartDelay);
+		int locked = (int)(size * progress);
+		if(locked <= 0){
+			return PickPrize();
+		}
+
+		// With prize 237 and one digit locked, openRange is 100 and the result is 200 to 299.
+		int openRange = 1;
+		for(int i = locked; i < size; i++){
+			openRange *= 10;
+		}
+		return prize - prize%openRange + Random.Range(0, openRange);
+	}
+
+	/// <summary>
+	/// Shows the number without leading zeros.
+	/// </summary>
+	void ShowNumber(int n){
 		foreach (GameObject numb in numbers) {
 			if(!numb.activeSelf){
 				numb.SetActive(true);
 			}
 		}
-		// Hides the leading digits the prize lacks: a 3-digit prize hides numbers[5] down to
+		// Hides the leading digits the number lacks: a 3-digit number hides numbers[5] down to
 		// numbers[3].
-		for(int i = numbers.Length -1; i >= getNumberSize(rand); i--){
+		for(int i = numbers.Length -1; i >= getNumberSize(n); i--){
 			numbers[i].SetActive(false);
 		}
-		numbers[0].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[rand%10];
-		numbers[1].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%100)/10];
-		numbers[2].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%1000)/100];
-		numbers[3].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%10000)/1000];
-		numbers[4].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(rand%100000)/10000];
-		numbers[5].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[rand/100000];
+		ShowDigits(n);
+	}
+
+	/// <summary>
+	/// Sets the digit textures only; which objects are active stays as it is.
+	/// </summary>
+	void ShowDigits(int n){
+		// Each object shows one decimal digit, least significant first: 237 puts 7, 3 and 2 in
+		// numbers[0], [1] and [2].
+		numbers[0].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[n%10];
+		numbers[1].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(n%100)/10];
+		numbers[2].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(n%1000)/100];
+		numbers[3].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(n%10000)/1000];
+		numbers[4].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[(n%100000)/10000];
+		numbers[5].GetComponent<MeshRenderer>().material.mainTexture = numberTextures[n/100000];
 	}
 
 	void Risk() {
